AcumCalc can be configured as an averaging accumulator, but it does no averaging. Whatever numbers it is fed, it answers 1.0, and the time constant it reports is 1.0 as well, so its settings have no effect. Feeding it plain values should give a running average that follows the configured sample count, growing time, zero tolerance and reset settings, and the reported time constant should match the one in use. Owners also need to read the current average, see whether a signal is present, and start over. Averaging whole records is out of scope and keeps its present answer.

AcumCalc has the outline of an averaging accumulator and none of the arithmetic. It stores TauCount, MaxZeroCount, GrowTime and Reset, and it declares an _inEvent flag, but Calc(double) is a single return of 1.0. CalcTau does the same and ignores its newData flag. Someone can set every property and get the same answer as someone who sets none, which is worse than an obvious failure because 1.0 looks like a plausible reading.

The names already say most of what is wanted. A tau expressed as a count suggests an exponential average weighted in samples, growing time suggests a weight that builds up from the start, and a maximum zero count next to a reset flag suggests that a long enough run of zeros ends one stretch of signal and prepares for the next. I infer this from the names, so I write the meaning down on each property as I give it effect.

The core step is the usual one: move the average towards the new value by the difference divided by tau. With GrowTime set, tau is 1 for the first sample, 2 for the second, and so on until it reaches TauCount. While it is growing the result is exactly the arithmetic mean of what has arrived, and afterwards it becomes an exponential average with a fixed weight. That needs no buffer of old samples, which suits a class that holds only a few scalars.

With GrowTime off, the weight is TauCount from the second sample on. I still let the first sample count in full. Starting from zero instead would make every stretch begin with a slow climb that has nothing to do with the signal, and a reader could not tell that climb from a real change.

Take TauCount 4 with GrowTime on and feed 8, 4, 9, 3. Today each call gives 1.0. With the new lines the taus are 1, 2, 3 and 4, and the results are 8, 6, 7 and 6. A fifth value of 10 still uses tau 4 and gives 7. With GrowTime off the first four inputs give 8, 7, 7.5 and 6.375, because the second sample already has the weight of one quarter.

Zeros need a decision. I could skip them entirely, but then the average would stay at its last non-zero level for ever when Reset is off. I treat a zero as an ordinary sample by default, and let Reset decide whether a run longer than MaxZeroCount throws the average away. With Reset off the class is a plain filter and MaxZeroCount has no influence, which is easy to explain.

With Reset on, MaxZeroCount 1, TauCount 4 and GrowTime on, the inputs 8, 0, 0, 5 give 8, 4, 0 and 5. The first zero is tolerated and averaged, the second exceeds the limit and clears everything, and the 5 starts afresh with full weight. The same inputs with Reset off give 8, 4, about 2.67 and 3.25. Today both configurations give four times 1.0.

The existing _inEvent flag earns its place here. Under Reset, zeros that arrive before any signal must not be counted as samples, otherwise the first real value would be diluted by however much silence came before it. The flag turns true on the first non-zero value and false on clearing, so zeros outside a signal leave the accumulator empty whatever the tolerance is.

CalcTau is public and takes newData, so it has to agree with what Calc uses without disturbing it. If it advanced the sample counter, an owner calling both for one sample would count that sample twice. I make it a pure question instead: with newData true it answers for the sample about to be fed, with false for the one last taken in. Both paths share one helper, so they cannot drift apart. After three samples with TauCount 4 and growing time, it answers 4 and 3 respectively. The record argument stays unused, because the weight depends only on counts.

Settings left at their defaults need care. A TauCount of 0 or 1 gives a tau of 1, so CalcTau still answers 1.0 there. Calc(double) then returns its input, and I assign the value directly in that case rather than adding a difference, so that rounding against a much larger previous average cannot distort it. A negative MaxZeroCount acts like 0, because the limit is tested only when the sample is a zero.

A value that is not a number, or is infinite, would poison a recursive average permanently: every later result would carry it. I leave the state alone for such a sample and return the current average. The counters also need a bound, since an accumulator can be fed for a long time. An overflowing sample count would turn negative and make tau fall back to 1, so I stop the count one short of the integer maximum, which keeps the question about the next sample safe too.

I keep the new average in its own field. The neighbouring _tempAcum, _pressAcum and _flowAcum read like per-channel sums for the record form of Calc, and borrowing one of them would make that work harder later. The record overload itself still answers 1.0: doing it properly means settling which channels feed which sum, and that deserves its own decision. Its comment has to say so, since the present one covers both overloads, and the summary at the top of the source also claims that all three methods are constant.

Owners get a little more than the return value. Reading the average without feeding a sample, asking whether a signal is present, and starting over by hand are all cheap once the state exists, and the manual restart is the very routine that the zero rule uses. Signatures and settable properties keep their names and types, so code that compiles against them still does. Anyone relying on 1.0 from Calc(double), or from CalcTau with a larger TauCount, sees different numbers; that is the purpose, though other code calling them still has to be checked.

Tests should pin the two sequences above with growing time on and off, and the zero run with Reset on and off. I would add leading zeros under Reset followed by a value that must come back whole, a not-a-number sample in mid-stream that leaves the next result unaffected, and repeated CalcTau calls that do not shift the following average. An unconfigured instance returning its input covers the defaults.

@@ -1,7 +1,8 @@
 /*
  * Defines an accumulator settings class, a plugin that holds a list of those accumulators, and a
- * configuration header for a device record. AcumCalc keeps a name, a mask, counts and two flags
- * behind plain properties. Each of its three calculation methods returns 1.0 whatever it is given.
+ * configuration header for a device record. AcumCalc keeps a running average of plain values:
+ * TauCount and GrowTime set the weight of a sample, MaxZeroCount and Reset decide when a run of
+ * zeros starts the average over. Its overload for a whole record returns 1.0 whatever it is given.
  * Agat10 derives from BasePlugin and overrides the registration start and the per-sample channel
  * hook with empty bodies. AINK4350Header is a PluginConfig whose properties carry GDisplayName
  * captions for device, block, well and operator details, plus a start interval.
@@ -20,8 +21,15 @@
 		bool _inEvent;
 		string _name;
 		int _mask, _maxZeroCount, _tauCount;
+		double _valueAcum;
+		int _sampleCount, _zeroCount;
 		bool _gt, _reset;
 		Stat _statLog;
+		/// <summary>
+		/// When set, the time constant grows by one with each sample until it reaches TauCount, so
+		/// the first samples give their plain mean. When clear, TauCount applies from the second
+		/// sample on.
+		/// </summary>
 		public bool GrowTime {
 			get { return _gt; }
 			set { _gt = value; }
@@ -34,32 +42,109 @@
 			get { return _mask; }
 			set { _mask = value; }
 		}
+		/// <summary>
+		/// The longest run of zero values that is still averaged when Reset is set. Without Reset
+		/// it has no effect; a negative number acts like 0.
+		/// </summary>
 		public int MaxZeroCount {
 			get { return _maxZeroCount; }
 			set { _maxZeroCount = value; }
 		}
+		/// <summary>
+		/// The full time constant of the average, in samples. With 1 or less nothing is smoothed
+		/// and the average equals the last value.
+		/// </summary>
 		public int TauCount {
 			get { return _tauCount; }
 			set { _tauCount = value; }
 		}
+		/// <summary>
+		/// When set, a run of zeros longer than MaxZeroCount clears the average, and zeros before
+		/// the first signal are skipped. When clear, zeros are averaged like any other value.
+		/// </summary>
 		public bool Reset {
 			get { return _reset; }
 			set { _reset = value; }
 		}
 		/// <summary>
-		/// Returns the constant 1.0; neither the record nor the newData flag affects the result.
+		/// The current average of the plain values; 0 before the first one and after a restart.
+		/// </summary>
+		public double Average {
+			get { return _valueAcum; }
+		}
+		/// <summary>
+		/// True from the first non-zero value until the average is cleared.
+		/// </summary>
+		public bool InEvent {
+			get { return _inEvent; }
+		}
+		/// <summary>
+		/// Time constant for the sample with the given number, counted from 1. The first sample
+		/// always has full weight.
+		/// </summary>
+		double TauFor(int count)
+		{
+			if (count <= 1 || _tauCount <= 1)
+				return 1.0;
+			if (_gt && count < _tauCount)
+				return count;
+			return _tauCount;
+		}
+		/// <summary>
+		/// Returns the time constant, in samples, without changing any state: for the sample about
+		/// to be fed when newData is true, for the last one taken in when it is false. The record
+		/// does not affect the result.
 		/// </summary>
 		public double CalcTau(RegistredData d, bool newData)
 		{
-			return 1.0;
-		}
-		/// <summary>
-		/// Both Calc overloads return 1.0 without reading their argument or any stored state.
+			return TauFor(newData ? _sampleCount + 1 : _sampleCount);
+		}
+		/// <summary>
+		/// Takes one value into the average and returns the new average. NaN and infinite values
+		/// are ignored, since a single one would spoil every later result.
 		/// </summary>
 		public double Calc(double val)
 		{
-			return 1.0;
-		}
+			if (double.IsNaN(val) || double.IsInfinity(val))
+				return _valueAcum;
+			if (val == 0.0)
+			{
+				if (_zeroCount < int.MaxValue)
+					_zeroCount++;
+				if (_reset && (!_inEvent || _zeroCount > _maxZeroCount))
+				{
+					Restart();
+					return _valueAcum;
+				}
+			}
+			else
+			{
+				_zeroCount = 0;
+				_inEvent = true;
+			}
+			// One short of the maximum, so that CalcTau can ask for the next sample
+			if (_sampleCount < int.MaxValue - 1)
+				_sampleCount++;
+			double tau = TauFor(_sampleCount);
+			if (tau <= 1.0)
+				_valueAcum = val;
+			else
+				_valueAcum += (val - _valueAcum) / tau;
+			return _valueAcum;
+		}
+		/// <summary>
+		/// Clears the average and its counters; the settings stay as they are.
+		/// </summary>
+		public void Restart()
+		{
+			_valueAcum = 0.0;
+			_sampleCount = 0;
+			_zeroCount = 0;
+			_inEvent = false;
+		}
+		/// <summary>
+		/// Returns 1.0 without reading the record; it does not touch the average of plain values.
+		/// </summary>
 		public double Calc(RegistredData d)
 		{
 			return 1.0;
